When the application domain unloads or the process exits, one misbehaving handler can cost us the rest of the cleanup. If a handler throws, every handler registered before it is silently skipped. If a handler registers another one while it runs, the whole run breaks off. Other threads that register meanwhile are stuck until all handlers finish.

Please make the unload run complete: every registered handler gets its turn exactly once, newest first, including those registered during the run, without blocking registration. Failures must still surface afterwards, together, as one AggregateException.

SingletonDomainUnload takes the shared lock, walks the stack with a foreach and calls each handler directly, with nothing around the call. That is correct only as long as every handler returns normally and leaves the stack alone. Both are strong assumptions for cleanup callbacks. This object only holds what other code hands it: each Module1 passes a handler to AddHandler through the _ModuleUninitializer instance, so the unload loop cannot know how well those callbacks behave.

The first problem is a throwing handler. Say A, B and C are added in that order and B throws. Today C runs, B throws, the exception leaves the foreach, the finally releases the lock, and A never runs. Since the order is newest first, the handlers that suffer are the oldest ones, which probably guard the most basic resources. With the new loop C runs, B throws and its exception is recorded, A runs, and only then does an AggregateException leave the method with B's exception as its single inner exception.

The second problem is registration during the run. Monitor is re-entrant, so a handler calling AddHandler on the unloading thread gets straight through the lock and pushes onto the very stack being enumerated. The enumerator of Stack checks for modification on its next step and throws InvalidOperationException. With A and B registered, and B adding D while it runs, today B runs and then the loop dies, so neither D nor A is called. Under the new loop the order is B, D, A, which is still newest first at every step.

The third problem is the lock itself. It is held for as long as all handlers take together, so another thread that wants to add a handler waits for the entire run. Worse, if a handler waits for such a thread, neither of them moves again. Nothing about running a callback needs the lock; only touching the stack does.

All three come from enumerating a live collection while calling out to foreign code, so I want to stop enumerating altogether. Instead, the unload handler repeatedly takes the top entry off the stack under the lock, releases the lock, and runs that entry. I put the taking into a small private method, TakeHandler, which keeps the existing enter, try and finally shape with its flag. SingletonDomainUnload then becomes a plain loop that ends when the stack is empty.

The obvious alternative is to copy the stack to an array under the lock and loop over the copy. That would cure the enumeration failure and shorten the time the lock is held, but a handler added during the run would sit in the stack and not be called in that run. Popping one at a time picks it up naturally. Simply wrapping the call inside the present foreach in a try would isolate the throwing handler but leave the other two problems in place.

Popping also settles a question the constructor raises. It subscribes the same delegate to both DomainUnload and ProcessExit, and the present loop never removes anything, so if both events ever reach this domain, every handler runs twice. I have not established when that happens in practice, but cleanup code should not depend on it. Once entries are removed as they are taken, the later event finds only handlers added since the first run, and normally nothing at all. I want that stated beside the subscriptions, because it explains why two events are harmless.

For errors, I do not want to swallow anything: today an exception reaches whoever raised the event, and it should continue to do so. Rethrowing only the first would hide later ones, and throwing a caught exception object again resets its stack trace. AggregateException carries all of them intact as inner exceptions, and I use it even for a single failure so that the outcome has one shape. This does change the exception type that comes out, which is why the task names it. The list is only created when something fails, so a clean run allocates nothing for it.

A few edge cases are worth thinking through. TakeHandler returns a bool and hands the delegate out separately, rather than using null to mean empty; if a null entry ever got onto the stack, the call would fail with a NullReferenceException that is recorded like any other, instead of ending the run early. A thread abort caught in the loop is raised again by the runtime at the end of the catch block, so the loop does not suppress it. A handler that always registers a fresh handler would keep the loop going indefinitely; that is a fault in the handler, and I prefer it to an arbitrary cap that drops legitimate cleanup.

Releasing the lock between handlers also means that two simultaneous unload events could share the stack between them. Each handler would still be taken by only one of them, because the count check and the pop happen under the same lock. The new method carries the same PrePrepareMethod and SecurityCritical attributes as its caller, and the base class remains Stack, so the type looks unchanged to other code. The summary at the top describes walking the stack under the lock, so it has to be rewritten, and the lock object deserves a remark that it must not be held while a handler runs.

A test should pin down the A, B, C case with B throwing, checking both the order and the single inner exception, and then a variant with two throwing handlers that expects two inner exceptions in the order they ran. Another should have a handler register a further one and expect it to run next. A third should invoke the unload twice and expect each handler to be called once. Finally, a handler that waits for another thread to finish an AddHandler call should complete instead of hanging.

@@ -2,11 +2,14 @@
  * Keeps a single shared stack of EventHandler callbacks and runs them all when the application
  * domain unloads or the process exits. The static constructor creates the one instance, whose
  * private constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers
- * under a shared lock, and the unload handler walks the stack under that same lock, so the most
- * recently added handler runs first.
+ * under a shared lock. The unload handler takes them off one at a time under that same lock, the
+ * most recently added first, and runs each of them with the lock released. Handlers may therefore
+ * be added while the unload is running, and every handler runs only once. A handler that throws
+ * does not stop the others; the failures are thrown together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
@@ -56,6 +59,8 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events may reach the same domain. Handlers leave the stack as they are run, so
+            // the later event only finds those that were added after the earlier one.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -66,6 +71,8 @@
         #region Fields
 
         internal static ModuleUninitializer _ModuleUninitializer;
+        // Guards the contents of the stack only. It must not be held while a handler runs, since
+        // the handler may wait for another thread that is adding one.
         static Object @lock = new Object();
 
         #endregion //Field
@@ -76,16 +83,48 @@
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+			List<Exception> failures = null;
+			EventHandler handler;
+
+			// The stack is asked again after each handler, so one that was added by a handler, or
+			// by another thread in the meantime, is run as well.
+			while(this.TakeHandler(out handler)){
+				try{
+					handler(source, arguments);
+				}
+				catch(Exception failure){
+					// The remaining handlers must still get their turn, so the failure is only
+					// kept here and reported after the last of them.
+					if(failures == null){
+						failures = new List<Exception>();
+					}
+					failures.Add(failure);
+				}
+			}
+
+			if(failures != null){
+				throw new AggregateException("One or more unload handlers failed.", failures);
+			}
+		}
+
+        // Removes the most recently added handler from the stack and hands it out. Returns false
+        // when no handler is left.
+        [PrePrepareMethod]
+        [System.Security.SecurityCritical]
+        private bool TakeHandler(out EventHandler handler)
+        {
 			bool flag = false;
 			
 			try{
 				Monitor.Enter(ModuleUninitializer.@lock,ref flag);
-                // Enumerating a Stack goes from top to bottom, so handlers run in reverse order of
-                // registration.
-                foreach (EventHandler handler in this)
+                if (base.Count == 0)
                 {
-                    handler(source, arguments);
+                    handler = null;
+                    return false;
                 }
+                // Pop takes from the top, so handlers run in reverse order of registration.
+                handler = (EventHandler)base.Pop();
+                return true;
 			}
 			finally{
 
